The 21-cell grid can only be switched off as a whole. A host that shows a full set of images but has some choices temporarily unavailable cannot stop a pointer hit from selecting one of those cells, and the user gets no sign that a cell is off limits.

Let callers mark individual cells as unavailable, query a mark, and lift one or all marks. Pointer hits on a marked cell must leave the selection alone while still counting as hits on the widget, and marked cells must look different when painted. Selecting from code, and grids with no marks, behave as they do today.

The selection path has no notion of a single cell being unavailable. Once SelectCellAt knows that images exist, it goes straight into the column tests that begin with x >= column2X, and nothing ahead of those tests can refuse a particular cell. The comment on ContainsPoint lists what can block a selection today: visibility, focusability and busy state. All three apply to the whole widget, so a host that wants to rule out one choice out of 21 has to rule out all of them or accept the selection and undo it afterwards.

Undoing it in the host is a poor answer. By the time the host hears about the change the highlight has moved, and SetState goes on to NotifyStateChanged whatever the host does, so the user sees the selection jump and any work tied to the callback is not held back. The widget is the only place that can decide before anything moves, so the marks belong here.

I keep the marks as an array of 21 booleans, one per cell position, created by a field initializer. The initializer matters because it makes the array exist whichever way an instance is constructed, and every entry starts out false. A grid that nobody marks therefore refuses no cell and shades none. The array hangs off the position and not the image, so replacing pictures does not silently lift a restriction. That is a choice a caller has to know about, so it is stated in the comment on SetCellBlocked, and UnblockAllCells exists for the host that does want a clean slate.

For pointer hits I put one check in SelectCellAt, immediately before the column tests. The alternative is to guard each place in the branch tree where a cell is chosen, which spreads one rule over many leaves and invites a missed one. Another alternative is to refuse inside SetState, but that would also stop the host from selecting a marked cell deliberately, for instance to show a stored choice that is no longer on offer. The rule is about the user's pointer, so it sits on the pointer's path and SetState is left as it is.

The check asks IsBlockedAt, which walks the marks and tests the point against the rectangle of each marked cell. GetCellBounds supplies that rectangle in widget coordinates: the column origin comes from index % 3, the row origin from index / 3, and the size from scaledImages[0]. It reads scaledImages[0], so it must only run when images exist. In SelectCellAt the early return above the check takes care of that, and the painting helper carries its own test.

To make this concrete, take a layout with column1X at 40, column2X at 76, row1Y at 40, row2Y at 76 and cells of 30 by 30, and let the user hit the local point (50, 45). Today 50 is below column2X, so the first column test fails and control passes to the remaining branches, which should settle on cell 4. With cell 4 marked, GetCellBounds(4) picks column 1 and row 1 and yields a rectangle at (40, 40) of 30 by 30. The point lies inside it, IsBlockedAt returns true, and SelectCellAt returns before any branch is considered. With only cell 5 marked, the rectangle starts at x 76, the point is outside, and the hit proceeds exactly as before.

The edges need care. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so for that cell 40 and 69 are inside and 70 is not. That is the usual convention for cell hits, and a point at x 70 falls through to the existing tests. Those should treat it as lying in a gap, so nothing is selected there either way.

A refused hit should still be reported as a hit on the widget. The ContainsPoint comment already promises a hit for any point in the bounds even when selection is blocked, and a marked cell is just one more reason for it to be blocked. Because the check lives inside SelectCellAt and returns quietly instead of throwing, the calling method carries on to its normal result. The comment does have to mention the new reason, otherwise its list would be incomplete.

The user also needs to see the restriction. I considered writing the shade into the off-screen surface, but that surface already carries the highlight, which is added and removed by inverting pixels, and a shade baked into it would have to be unpicked whenever a mark is lifted. Painting over it is simpler. In Render, after surface.DrawAt has put the image on the graphics, ShadeBlockedCells fills each marked cell with a translucent grey, offset by the widget's location. A selected cell that is also marked keeps its inverted look underneath the shade.

With the same layout and the widget at (10, 20), cell 4 is filled at (50, 60) with a size of 30 by 30, while today Render draws only the surface image there. The shade does not build up over repeated paints, because each pass redraws the image first; if the graphics is clipped, the image and the fill should be clipped alike. I leave the clip argument alone for that reason. One thing to check is whether DrawAt honours a transform set on the graphics, since FillRectangle does; with an untransformed graphics the two line up.

Changing a mark is a visual change, so it has to follow the convention the header comment describes: set dirty and let the host react through HandlePointer, unless updates are suspended. SetCellBlocked does this only when the value really changes and images are installed, because without images there is nothing to shade. The mark itself is stored either way, so a host can set up its restrictions before it supplies pictures. Passing false as the second argument to HandlePointer fits, as the widget has not moved.

UnblockAllCells could call SetCellBlocked 21 times, but that would ask the host to react once per lifted mark. It clears the array in one loop, remembers whether anything was set, and notifies at most once. When nothing was marked it does nothing at all. An index outside 0 to 20 throws NullArgumentFault from both SetCellBlocked and IsCellBlocked, because such an index is a programming error and not a request to ignore.

Marking the cell that is currently selected leaves the selection where it is. Clearing it would raise the change callback from a call that is not about selection, and a widget that does not permit an empty selection has no value to fall back on. A host that wants to move on can call SetState itself, before or after marking the cell.

Tests should pin down the pointer rule first: a hit inside a marked cell reports true, keeps GetStateIndex unchanged and raises no callback, and the same hit selects the cell once the mark is lifted. They should also cover the last pixel inside a cell and the first one past it, SetState still reaching a marked cell, marks surviving an image replacement, indexes -1 and 21 throwing, and a single host notification from UnblockAllCells with several marks set. For painting, it is enough to compare a pixel in a marked cell with the same pixel after the mark is gone.

@@ -6,7 +6,8 @@
  * that surface at the widget location. Pointer hits go through SelectCellAt to a cell index and
  * then to SetState, which moves the highlight and raises the change callback. Mutators set the
  * dirty flag and ask the host to react through HandlePointer, unless Select/Deselect nesting has
- * suspended updates.
+ * suspended updates. Single cells can be blocked: pointer hits then no longer select them, and
+ * Render shades them on top of the surface image.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,12 @@
 	/// throwing.
 	/// </summary>
 	private bool allowNoState;
+
+	/// <summary>
+	/// One mark per cell, indexed like stateIndex. A marked cell is shaded and ignores pointer
+	/// hits, but SetState may still select it.
+	/// </summary>
+	private readonly bool[] blockedCells = new bool[21];
 
 	/// <summary>
 	/// Guards registry. Register spins on TryAcquire until it receives a non-zero token and
@@ -311,6 +318,68 @@
 	public Size GetSize()
 	{
 		return size;
+	}
+
+	/// <summary>
+	/// Blocks or unblocks one cell for pointer hits. Blocking the selected cell leaves the
+	/// selection alone. The mark belongs to the cell position, so it is kept when the images are
+	/// replaced. An index outside 0 to 20 throws.
+	/// </summary>
+	internal void SetCellBlocked(int index, bool blocked)
+	{
+		if (index < 0 || index >= blockedCells.Length)
+		{
+			throw new NullArgumentFault();
+		}
+		if (blockedCells[index] != blocked)
+		{
+			blockedCells[index] = blocked;
+			RefreshBlockedCells();
+		}
+	}
+
+	internal bool IsCellBlocked(int index)
+	{
+		if (index < 0 || index >= blockedCells.Length)
+		{
+			throw new NullArgumentFault();
+		}
+		return blockedCells[index];
+	}
+
+	/// <summary>
+	/// Lifts every mark and notifies the host at most once.
+	/// </summary>
+	internal void UnblockAllCells()
+	{
+		bool changed = false;
+		for (int i = 0; i < blockedCells.Length; i++)
+		{
+			if (blockedCells[i])
+			{
+				blockedCells[i] = false;
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RefreshBlockedCells();
+		}
+	}
+
+	/// <summary>
+	/// Without images no cell is shaded, so a changed mark then needs no repaint.
+	/// </summary>
+	private void RefreshBlockedCells()
+	{
+		if (scaledImages[0] != null)
+		{
+			dirty = true;
+			if (suspendCount == 0 && pressed && IsDisplayed() && !suppressRefresh)
+			{
+				(host as IPointerHandler).HandlePointer(this, false);
+			}
+		}
 	}
 
 	internal int GetStateIndex()
@@ -875,6 +944,11 @@
 		{
 			return;
 		}
+		// A blocked cell swallows the hit and leaves the state unchanged.
+		if (IsBlockedAt(x, y))
+		{
+			return;
+		}
 		if (x >= column2X)
 		{
 			if (y >= row6Y)
@@ -1030,8 +1104,35 @@
 	}
 
 	/// <summary>
+	/// Returns a cell's rectangle relative to the widget. It needs installed images, because every
+	/// cell uses the size of scaledImages[0].
+	/// </summary>
+	private Rectangle GetCellBounds(int index)
+	{
+		int[] columns = new int[] { column0X, column1X, column2X };
+		int[] rows = new int[] { row0Y, row1Y, row2Y, row3Y, row4Y, row5Y, row6Y };
+		return new Rectangle(columns[index % 3], rows[index / 3], scaledImages[0].GetWidth(), scaledImages[0].GetHeight());
+	}
+
+	/// <summary>
+	/// True when the widget-relative point lies on a blocked cell. Like GetCellBounds, it needs
+	/// installed images.
+	/// </summary>
+	private bool IsBlockedAt(int x, int y)
+	{
+		for (int i = 0; i < blockedCells.Length; i++)
+		{
+			if (blockedCells[i] && GetCellBounds(i).Contains(x, y))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Reports a hit for any point in the bounds while pressed and displayed, even when selection
-	/// is blocked by visibility, focusability or busy state. The point is made relative to the
+	/// is blocked by visibility, focusability, busy state or a blocked cell. The point is made relative to the
 	/// widget location before it reaches SelectCellAt.
 	/// </summary>
 	public bool ContainsPoint(Point point)
@@ -1113,6 +1214,32 @@
 			if (graphics != null)
 			{
 				surface.DrawAt(graphics, GetLocation().X, GetLocation().Y);
+				ShadeBlockedCells(graphics);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays a translucent grey over each blocked cell. The surface itself stays unshaded, so
+	/// lifting a mark only takes a repaint.
+	/// </summary>
+	private void ShadeBlockedCells(Graphics graphics)
+	{
+		Rectangle cell = Rectangle.Empty;
+		if (scaledImages[0] == null)
+		{
+			return;
+		}
+		using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, Color.Gray)))
+		{
+			for (int i = 0; i < blockedCells.Length; i++)
+			{
+				if (blockedCells[i])
+				{
+					cell = GetCellBounds(i);
+					cell.Offset(GetLocation().X, GetLocation().Y);
+					graphics.FillRectangle(brush, cell);
+				}
 			}
 		}
 	}
